Every settings setter rewrites the whole settings file on its own. Code that changes several settings together, such as a preferences dialog switching lens correction, colour temperature and sound, writes the file once per value. If one of those writes fails, the saved settings hold a mix of old and new values. Callers need a way to group several changes so they reach disk in a single write when the group ends. Groups must be able to nest. Values in memory and the change callbacks should still update at once, and code that does not group its changes should keep saving as it does now.

Today each setter in SettingsWorker follows the same pattern. It assigns one field on `_currentSettingData`, in two cases invokes a public callback, and then calls `_settingLoader.SaveSetting(_currentSettingData)`. The loader is handed the whole object every time, so each call rewrites the entire file even though only one value changed. The `AverageMegapixelProcessingTimeMsec` setter does the same, and its own doc comment admits that every assignment rewrites the file even when the value is unchanged.

That works when one value changes at a time. It turns awkward as soon as a caller changes several values as a unit. Take a caller that runs `SetLensCorrectionState(true)`, `SetColorTemperatureState(true)` and `SetSoundState(false)` in a row. It causes three full writes. If the second write throws, the file holds lens correction on and the old colour temperature and sound values. Memory already holds the new colour temperature value, because the field was assigned before the save. So disk and memory now disagree, and the next start-up loads a combination the user never chose. Nothing in the class lets a caller say "these changes belong together".

What I want is an opt-in update scope. A caller opens it, makes any number of changes through the existing setters, and disposes it. The file is written once, when the outermost scope closes. Callers that never open a scope must see exactly today's behaviour: one write per setter call, in the same place, with the same callbacks. The tests construct fresh `SettingsWorker` instances after calling a setter and expect the new value to be persisted already. That only holds if the unscoped path still saves immediately.

The shape follows from how the class is used. It is reached through `SettingsWorker.Instance` from several models, so an `IDisposable` returned from a `BeginUpdate` method fits C# idiom: `using (SettingsWorker.Instance.BeginUpdate()) { ... }`. I considered a callback-style batch method that takes an `Action`. It composes worse with nesting and with code that spreads its changes over several method calls. I also considered public `Begin`/`End` pairs, but an unmatched `End` is easy to write and hard to spot. A disposable scope guarantees the end runs, even when an exception leaves the block.

I do not want four copies of the "save now or remember for later" decision, so every setter's `SaveSetting` call goes through one private `SaveOrDefer` method. Under a lock, it checks an update depth counter. If a scope is open, it sets a deferred-save flag and returns. Otherwise it writes immediately and clears the flag. The four call sites are lens correction, colour temperature, sound and the processing-time setter. Routing all of them through the helper is the whole integration. `OnAutoLensCorrectionChanged` already goes through `SetLensCorrectionState`, so event-driven changes that arrive during an open scope are deferred as well, with no extra work.

Nesting is handled with a counter rather than a boolean. `BeginUpdate` increments `_updateDepth` under the lock, and `EndUpdate` decrements it. Only when the depth reaches zero and a change is pending does `EndUpdate` perform the single write. An inner helper that opens its own scope inside an outer caller's scope therefore does not flush early. If no setter ran inside the scope and no earlier flush failed, closing it writes nothing, which matches today's behaviour when no setter runs.

The lock is a new `_saveLock` field rather than the existing static `syncRoot`. `syncRoot` guards the creation of the process-wide instance. The tests also build standalone instances, and those should not serialise against each other's saves. The lock covers the depth check and the write together. Without that, a thread could see depth zero, get preempted, and write while another thread's outer scope is closing, or the reverse could happen and a pending change could be missed.

I deliberately keep the callbacks outside the deferral. `LensCorrectionChanged` and `ColorTemperatureChanged` still fire at once, before the save call, exactly where they fire today. `DisplayModel` subscribes to both to react to setting changes. Making those reactions wait for the file write would change visible UI behaviour for a reason that has nothing to do with the UI. The comment in `SetLensCorrectionState` says subscribers see the new value in memory even if the write fails. That stays true, but inside a scope "the write" is the deferred one, so I reword the comment to say so. I also rewrite the `AverageMegapixelProcessingTimeMsec` summary. It claims every assignment rewrites the file, which is no longer true inside a scope.

Failure handling needs care in `EndUpdate`. I clear `_hasDeferredSave` only after `SaveSetting` returns. If the write throws, the depth has already dropped to zero and the exception propagates out of `Dispose`, so the caller learns the batch was not persisted. The flag stays set, so the next scope to close will retry the write even if nothing changed inside it. Any unscoped setter call also writes and clears the flag. Decrementing before the write is intentional: a failed flush must never leave the worker stuck with a positive depth, because every later save would then be deferred for good.

Disposing a scope twice must not decrement the counter twice. Otherwise one misused scope could close an outer caller's scope early. The nested `UpdateScope` class holds its owner in a field and swaps it for null with `Interlocked.Exchange` on dispose, so only the first `Dispose` reaches `EndUpdate`. This needs `using System.Threading;`. As a second guard, `EndUpdate` returns without doing anything when the depth is already zero.

One consequence I document instead of engineering around: the scope belongs to the worker, not the thread. With the process-wide instance, a change made on another thread while a scope is open is also held until the outermost scope closes. That is safe, because the later write persists every in-memory value, but it should be stated in the remarks. I also expose an `IsUpdating` property so diagnostics or callers can tell that a scope is open.

With the new code, the three-setter sequence gives these results. Without a scope, the behaviour is as today: three writes, and after the first one a fresh `SettingsWorker` reads lens correction as true. Inside `using (worker.BeginUpdate())`, all three calls update memory and fire their callbacks. A fresh `SettingsWorker` created inside the block still reads the old persisted values. After the block ends there has been exactly one write, and a fresh instance reads lens correction true, colour temperature true and sound false. If that single write fails, nothing of the batch reaches disk, and the old file stays intact.

Tests should pin down several things. Unscoped setters still persist immediately. Inside an open scope, a freshly constructed worker still sees the old value. After dispose it sees the new one. A nested inner scope does not flush while the outer one is open. Double dispose leaves an outer scope open. A scope with no changes writes nothing. `LensCorrectionChanged` still reports the new value immediately inside a scope. `IsUpdating` is true only between `BeginUpdate` and the matching dispose.

@@ -9,6 +9,7 @@
 using Common.Infrastructure.Events.CommonEvents.SettingsEvents;
 using Prism.Events;
 using System;
+using System.Threading;
 
 namespace Common.Settings
 {
@@ -24,6 +25,12 @@
         private SettingData _currentSettingData;
 
         private IEventAggregator _eventAggregator;
+
+        private readonly object _saveLock = new object();
+
+        private int _updateDepth;
+
+        private bool _hasDeferredSave;
 
         #endregion private fields
 
@@ -80,11 +87,11 @@
         {
             _currentSettingData.IsLensCorrectionEnabled = isEnable;
 
-            // Subscribers run synchronously before the save, so they see the new value in memory
-            // even if the write then fails.
+            // Subscribers run synchronously before the save (or before the deferred save when an
+            // update scope is open), so they see the new value in memory even if the write then fails.
             LensCorrectionChanged?.Invoke(isEnable);
 
-            _settingLoader.SaveSetting(_currentSettingData);
+            SaveOrDefer();
         }
 
         public void SetColorTemperatureState(bool isEnable)
@@ -93,13 +100,13 @@
 
             ColorTemperatureChanged?.Invoke(isEnable);
 
-            _settingLoader.SaveSetting(_currentSettingData);
+            SaveOrDefer();
         }
 
         public void SetSoundState(bool isEnable)
         {
             _currentSettingData.IsSoundEnabled = isEnable;
-            _settingLoader.SaveSetting(_currentSettingData);
+            SaveOrDefer();
         }
 
         public bool IsSoundEnabled()
@@ -113,7 +120,8 @@
         }
 
         /// <summary>
-        /// Every assignment rewrites the settings file, even when the value is unchanged.
+        /// Outside an update scope every assignment rewrites the settings file, even when the value
+        /// is unchanged; inside one the write waits until the outermost scope ends.
         /// </summary>
         public int AverageMegapixelProcessingTimeMsec
         {
@@ -124,13 +132,47 @@
             set
             {
                 _currentSettingData.AverageMegapixelProcessingTimeMsec = value;
-                _settingLoader.SaveSetting(_currentSettingData);
+                SaveOrDefer();
             }
         }
 
         public Action<bool> ColorTemperatureChanged;
 
         public Action<bool> LensCorrectionChanged;
+
+        /// <summary>
+        /// Starts a group of setting changes that is written to disk once, when the returned scope
+        /// is disposed. Scopes may be nested; only the outermost one saves. Setters still update
+        /// the in-memory copy and raise their callbacks immediately.
+        /// </summary>
+        /// <remarks>
+        /// The scope applies to the whole instance, so a change made on another thread while a
+        /// scope is open is also held back until the outermost scope ends. Disposing the scope
+        /// more than once has no further effect.
+        /// </remarks>
+        public IDisposable BeginUpdate()
+        {
+            lock (_saveLock)
+            {
+                _updateDepth++;
+            }
+
+            return new UpdateScope(this);
+        }
+
+        /// <summary>
+        /// True while at least one scope from <see cref="BeginUpdate"/> is open.
+        /// </summary>
+        public bool IsUpdating
+        {
+            get
+            {
+                lock (_saveLock)
+                {
+                    return _updateDepth > 0;
+                }
+            }
+        }
 
         #endregion public mothods
 
@@ -154,6 +196,64 @@
             SetLensCorrectionState(isEnabled);
         }
 
+        private void SaveOrDefer()
+        {
+            lock (_saveLock)
+            {
+                if (_updateDepth > 0)
+                {
+                    _hasDeferredSave = true;
+                    return;
+                }
+
+                _settingLoader.SaveSetting(_currentSettingData);
+                _hasDeferredSave = false;
+            }
+        }
+
+        private void EndUpdate()
+        {
+            lock (_saveLock)
+            {
+                if (_updateDepth == 0)
+                {
+                    return;
+                }
+
+                _updateDepth--;
+
+                if (_updateDepth > 0 || !_hasDeferredSave)
+                {
+                    return;
+                }
+
+                // Cleared only after the write succeeds, so a failed save is retried by the next
+                // save or by the next scope that ends.
+                _settingLoader.SaveSetting(_currentSettingData);
+                _hasDeferredSave = false;
+            }
+        }
+
         #endregion private mothods
+
+        #region nested types
+
+        private sealed class UpdateScope : IDisposable
+        {
+            private SettingsWorker _owner;
+
+            public UpdateScope(SettingsWorker owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                var owner = Interlocked.Exchange(ref _owner, null);
+                owner?.EndUpdate();
+            }
+        }
+
+        #endregion nested types
     }
 }
